A challenge stage feels the same from first hit to last: blocks keep falling in the same random bursts and at the same fixed intervals however weak the boss is. Make the fight escalate in two steps, at 60% and at 30% of the boss bar. Each step should bring bigger, more frequent bursts that fall in a recognisable shape, and shorter intervals for the other block spawners. Crossing a step should be answered by a burst about a second later. A step never reverts within a stage, and none triggers once the stage is over. Above 60%, nothing changes.

The block pressure in a challenge stage is fixed the moment play starts. OnGamePlayStart launches IeBoxManyGen, which loops for ever over 20 blocks spaced 0.1 seconds apart followed by a 10-second wait, and one IeBoxGen per positive CurrentBoxNum entry, each waiting the same whole number of seconds every time. Nothing in those loops looks at the boss.

The information needed to change that is already computed. The score setter turns the remaining score into a fill ratio between 0 and 1 for the bar, and every hit passes through it, because the boss subtracts its damage from Instance.score. So the setter is the natural place to notice that the fight has moved on. It also measures the stage as a whole, which matters because several bosses can be registered in bossList while they share one score; tying escalation to a single boss's hp would behave oddly there.

I want three phases described in one table: the fill at which each begins, the burst size, the gap between blocks, the pause after a burst, a factor for the interval spawners, and the shape of the burst. The first row carries today's figures, 20 blocks, 0.1 seconds, 10 seconds, factor 1 and random placement, so the opening of the fight comes out of the same loop with the same numbers. The alternative, a separate coroutine for each phase, would copy the viewport and pool code again for very little gain.

For the later rows I choose 24 blocks with an 8-second pause from 60% of the bar, and 30 blocks at 0.08 seconds with a 6-second pause from 30%. A full cycle then goes from about 12 seconds to about 10.4 and then 8.4, roughly 1.7, 2.3 and 3.6 blocks per second. That is a clear climb without an abrupt wall, although the final values are a matter of play balance and the table makes them easy to tune.

Shape matters as much as quantity, since more random blocks just read as noise. The second phase sweeps across the spawn range from one side to the other, changing direction with each burst, and the third closes in from both edges to the middle. If the range runs from -4 to 4, the sweep puts its first block at -4 and its 24th at 4. The closing burst puts its first block at -4, its second near 3.86 and its 30th at 0. Under the present lines all of these would be independent random draws.

Escalation that only affects the next burst would often arrive late. If the threshold is crossed right after a burst ends, the old 10-second wait still has to run out. The burst coroutine's handle is already kept in routineGame, so on a phase change I can stop that routine and start it afresh. A burst caught halfway is cut short and the new one replaces it, which I prefer to having two overlap and double the block rate.

The replacement routine waits one second before its first block. That gives the player a beat to register the change, and it also keeps pool access out of the score assignment: starting a coroutine runs it up to its first yield immediately, and that assignment happens in the middle of the boss taking damage. At normal play start the delay is zero and the wait is skipped altogether, so the first burst still begins at once.

Take a boss with a MaxScore of 1000 hit down to 600. The present setter computes a ratio of 0.6, fills the bar to 0.6 and leaves the spawners alone. With the new lines the ratio is the same, but it meets the inclusive 60% limit, so the second phase starts and a sweep of 24 follows a second later. At 601 the ratio is 0.601 and nothing happens. An interval entry of 5 seconds waits 5 today; it becomes 4 in the second phase and 3 in the third.

One strong hit can cross both limits. Going from 1000 to 250 gives 0.25, and the lookup has to walk on to the last phase rather than advance one row, otherwise the stage would linger in the middle phase until another hit. Only one restart happens in that case. The lookup also never walks backwards, so a score assigned upwards during the stage does not calm the boss again. The index goes back to zero in OnGameInit, before the score is filled from MaxScore.

A hit that takes the score to zero must not provoke an answer. The setter already calls Clear in that case, so the phase check tests the score itself and returns. I deliberately do not test the ratio for zero, because it is truncated to four decimals: a score of 1 out of 1000000 yields a ratio of 0 while the boss is still alive, and that boss should certainly be in its last phase.

Stages can also finish with score left over, and a late projectile could still reach the boss. Restarting a coroutine at that point would bring spawning back to life after the end. I therefore drop the stored handle in the clear, fail and end hooks, and only restart when there is one. I do not stop the running routine there, because how spawners wind down is probably handled by the base class and is not part of this need. A null handle before play begins is covered too: the phase may be recorded, but no routine starts early.

The interval spawners need less. They read the current factor each time they begin a wait, so a wait already under way finishes at its old length and the next one is shorter. Restarting them as well would reset their countdowns on every phase change, and a pool with a long interval could then deliver its block later than it would have without the escalation. The remarks there about whole-second intervals, and the one describing CurrentBoxNum, have to be reworded because scaled waits can be fractional.

I considered announcing the phase through the animator, but its Danger state already tells the player that the box count is at the limit, and borrowing it would blur that message. The burst itself is the signal for now. Two things still have to be checked in play: that the block pools cope with the larger number of live blocks, and that the extra blocks are fair at the lower box limits.

Tests should pin the untouched opening first: with the bar above 60%, the first burst is still 20 blocks and the total of 21 boxes that the challenge tests expect still holds. Then they should cover a ratio of exactly 0.6, a single hit past both limits, no new block until the one-second delay has passed, and the end positions of each shape. Finally, a killing blow, and a hit after the stage has failed, should both leave the burst routine unrestarted.

@@ -4,7 +4,9 @@
  * then OnGamePlayStart starts the block spawners. The score setter draws the boss bar and calls
  * Clear once the score reaches zero, while boxCount drives the counter text and its Danger and
  * Normal animations. Retry and NextStage both restart through GameManager.StartChallenge,
- * NextStage after raising the level.
+ * NextStage after raising the level. As the boss bar falls the stage moves through ragePhases,
+ * each with bigger and more frequent block bursts in a shape of its own and shorter intervals
+ * for the other spawners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,51 @@
 	Boss boss;
 	int mCreateBoxCount = 0;
 	public int createBoxCount { get { return mCreateBoxCount; } }
+
+	enum BurstShape
+	{
+		Scatter,	// random x for every block
+		Sweep,		// from one side to the other
+		Pincer		// alternately from both sides, closing in on the middle
+	}
+
+	/// <summary>
+	/// Spawner settings that hold from the moment the boss bar is at or below barLimit.
+	/// </summary>
+	class RagePhase
+	{
+		public readonly float barLimit;
+		public readonly int burstCount;
+		public readonly float burstGap;
+		public readonly float burstPause;
+		public readonly float intervalScale;
+		public readonly BurstShape shape;
+
+		public RagePhase(float barLimit, int burstCount, float burstGap, float burstPause,
+			float intervalScale, BurstShape shape)
+		{
+			this.barLimit = barLimit;
+			this.burstCount = burstCount;
+			this.burstGap = burstGap;
+			this.burstPause = burstPause;
+			this.intervalScale = intervalScale;
+			this.shape = shape;
+		}
+	}
+
+	// Ordered by falling barLimit; the first phase holds from the full bar on. Every burstCount
+	// has to be above one, as the shapes spread the blocks over burstCount - 1 steps.
+	static readonly RagePhase[] ragePhases =
+	{
+		new RagePhase(1f, 20, 0.1f, 10f, 1f, BurstShape.Scatter),
+		new RagePhase(0.6f, 24, 0.1f, 8f, 0.8f, BurstShape.Sweep),
+		new RagePhase(0.3f, 30, 0.08f, 6f, 0.6f, BurstShape.Pincer)
+	};
+
+	// Seconds between entering a new phase and the first block of the burst that answers it.
+	const float rageBurstDelay = 1f;
+
+	int rageIndex = 0;
 
 	[SerializeField]
 	Text counttext;
@@ -81,6 +128,7 @@
 			hpFillImage.fillAmount = rate;
 			scoretext.text = LocalizeManager.GetNumText(mScore);
 			countAnim.Play("hit");
+			UpdateRage(rate);
 		}
 	}
 	
@@ -111,6 +159,8 @@
 
 		boss = Instantiate(bossArray[DataChallenge.CurrentType]);
 		boss.Gen(pos,DataChallenge.CurrentBossHp);
+		// Every stage starts calm; has to come before the score is filled below.
+		rageIndex = 0;
 		// Goes through the score setter, so the bar starts full and the text shows the boss's
 		// MaxScore.
 		score = boss.MaxScore;
@@ -119,12 +169,13 @@
 
 	override protected void OnGameReady() { }
 
+	// The burst routine while the stage is being played, null before the start and after the end.
 	Coroutine routineGame;
 	
 	override protected void OnGamePlayStart() {
-		routineGame = StartCoroutine(IeBoxManyGen());
+		routineGame = StartCoroutine(IeBoxManyGen(0f));
 		// Each CurrentBoxNum entry is a spawn interval in seconds for the block pool with the same
-		// index; entries of zero or less start no spawner.
+		// index, shortened by the later rage phases; entries of zero or less start no spawner.
 		for(int i=0;i<DataChallenge.CurrentBoxNum.Length;i++)
 		{
 			var delay = DataChallenge.CurrentBoxNum[i];
@@ -135,11 +186,15 @@
 		}
 	}
 	override protected void OnGameClear() { 
-		
-	}
-	override protected void OnGameFail() { }
+		// Without a routine on record, a late hit on the boss can no longer call up a burst.
+		routineGame = null;
+	}
+	override protected void OnGameFail() {
+		routineGame = null;
+	}
 	override protected void OnGameEnd()
 	{
+		routineGame = null;
 		for (int i = 0; i < bossList.Count; i++)
 		{
 			bossList[i].Push();
@@ -162,6 +217,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves on to the deepest rage phase whose barLimit the bar has reached, never back. During
+	/// play a new phase replaces the running burst routine, so its first burst comes soon after.
+	/// </summary>
+	void UpdateRage(float rate)
+	{
+		// Checks the score and not the rate: the rate is cut to 4 decimals and can be zero while
+		// the boss still has a little score left.
+		if (mScore.CompareTo(BigInteger.zero) != 1)
+		{
+			return;
+		}
+
+		int next = rageIndex;
+		// One strong hit may pass several limits at once.
+		while (next + 1 < ragePhases.Length && rate <= ragePhases[next + 1].barLimit)
+		{
+			next++;
+		}
+		if (next == rageIndex)
+		{
+			return;
+		}
+
+		rageIndex = next;
+		if (routineGame != null)
+		{
+			StopCoroutine(routineGame);
+			routineGame = StartCoroutine(IeBoxManyGen(rageBurstDelay));
+		}
+	}
+
 	IEnumerator Game()
 	{
 		float genDelay = 1.2f;
@@ -187,26 +274,59 @@
 	}
 
 	/// <summary>
-	/// Bursts of 20 pool-0 blocks spaced 0.1 seconds apart, then a 10-second pause, so a cycle
-	/// lasts about 12 seconds; each block counts toward createBoxCount.
-	/// </summary>
-	IEnumerator IeBoxManyGen()
-	{
+	/// Spawn x between left and right for one block of a burst. A mirrored burst starts from the
+	/// right side; Scatter ignores both the index and the mirroring.
+	/// </summary>
+	float BurstX(RagePhase phase, int index, bool mirrored, float left, float right)
+	{
+		// Runs from 0 for the first block to 1 for the last one.
+		float step = (float)index / (phase.burstCount - 1);
+		switch (phase.shape)
+		{
+			case BurstShape.Sweep:
+				return mirrored ? Mathf.Lerp(right, left, step) : Mathf.Lerp(left, right, step);
+			case BurstShape.Pincer:
+				// Each side only covers its own half, so both meet in the middle.
+				bool onRight = (index % 2 == 1) != mirrored;
+				return onRight
+					? Mathf.Lerp(right, left, step * 0.5f)
+					: Mathf.Lerp(left, right, step * 0.5f);
+			default:
+				return Random.Range(left, right);
+		}
+	}
+
+	/// <summary>
+	/// Bursts of pool-0 blocks, each followed by a pause, with count, gap, pause and shape taken
+	/// from the current rage phase: 20 blocks 0.1 seconds apart and a 10-second pause in the first
+	/// one, a cycle of about 12 seconds. Each block counts toward createBoxCount.
+	/// </summary>
+	IEnumerator IeBoxManyGen(float firstDelay)
+	{
+		if (firstDelay > 0)
+		{
+			yield return new WaitForSeconds(firstDelay);
+		}
+
+		bool mirrored = false;
 		while (true)
 		{
-			// Spawn x is drawn between 10% and 90% of the view width at viewport y 1.1, just above
+			RagePhase phase = ragePhases[rageIndex];
+			// Spawn x lies between 10% and 90% of the view width at viewport y 1.1, just above
 			// the top edge.
 			Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(0.1f, 1.1f, 1));
 			Vector3 pos2 = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 1.1f, 1));
 		
-			for(int i=0;i<20;i++)
+			for(int i=0;i<phase.burstCount;i++)
 			{
 				Block blc = ObjectPoolManager.Instance.blockPoolList[0].PopObject() as Block;
-				blc.Gen(new Vector3(Random.Range(pos.x, pos2.x), pos.y, 0));
+				blc.Gen(new Vector3(BurstX(phase, i, mirrored, pos.x, pos2.x), pos.y, 0));
 				mCreateBoxCount++;
-				yield return new WaitForSeconds(0.1f);
-			}
-			yield return new WaitForSeconds(10);
+				yield return new WaitForSeconds(phase.burstGap);
+			}
+			// The next burst comes from the other side.
+			mirrored = !mirrored;
+			yield return new WaitForSeconds(phase.burstPause);
 		}
 	}
 
@@ -215,8 +335,9 @@
 		while(true)
 		{
 			// The wait comes first, so a pool's first block only arrives after its full delay;
-			// delay is an int, so intervals are whole seconds.
-			yield return new WaitForSeconds(delay);
+			// delay is in whole seconds and is scaled by the rage phase at the start of each wait,
+			// so a new phase only counts from the next wait on.
+			yield return new WaitForSeconds(delay * ragePhases[rageIndex].intervalScale);
 			Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(0.1f, 1.1f, 1));
 			Vector3 pos2 = Camera.main.ViewportToWorldPoint(new Vector3(0.9f, 1.1f, 1));
 
